A scythe shot takes its range and return flight from the player's level, but only levels 0 to 12 are handled. Any other level keeps whatever range the same pooled object had on its previous throw. A never-thrown object would have a range of zero and die as soon as it finishes growing in. Every level should get a defined range, with levels above the table behaving like the top level and negative levels like level 0. The outbound range check, spin and return flight are also copied between the red and the other shot types. They should be shared so those rules cannot drift apart.

InitElement decides how far a non-magenta shot flies by walking a chain of thirteen if/else branches on PlayerHandler.level, one per level from 0 to 12. Each branch assigns maxRange and boomerangEffect. The chain has no final else. The comment above it already admits that any other level leaves maxRange and boomerangEffect as the object's previous throw set them. Because these shots come from pools and are reused, the range of a throw then depends on which pooled object happens to be free. The player's current state no longer decides it.

The worst case is an object that has never been thrown. Its maxRange is still the field default of zero and boomerangEffect is false. On the first LIVE frame of GO_FORWARD, Mathf.Abs of the x distance to the player is always at least 0, so the range test passes at once and the shot goes DEAD. The red branch runs the same test after every substate, so a red shot dies the same way. With a level of 13 today, a fresh shot grows in for roughly 0.058 s, travels under a unit, and then fades out. A shot last thrown at level 4 would instead fly 7 units and not return. I can't assume the level never leaves 0 to 12, since it is a public static on PlayerHandler. The shot should not depend on that.

I want the level mapping to be a total function. I'll express it as two static tables indexed by level: LEVEL_RANGES with 6, 6, 6, 6, 7, 7, 7, 8, 8, 8, 9, 9, 9, and LEVEL_RETURNS with five falses followed by eight trues. The level is clamped into the table with Mathf.Clamp before indexing. For every level from 0 to 12 the tables give exactly what the branches give now. Level 0 gives 6 without return, level 3 gives 6 without return, level 4 gives 7 without return and level 5 gives 7 with return. Magenta keeps its own block with range 9, return and damage 3, so the existing level and type cases behave as before. A level above 12 now throws like level 12, with 9 units and a return. A negative level throws like level 0, with 6 units and no return.

I also considered a final else that sets a fallback range. That fixes the stale-value bug but keeps a long chain in which the levels are hard to compare at a glance. Growing the game by a level would still mean another five-line branch. A table makes the progression readable in one line, and its length bounds the clamp, so adding an entry extends both together. I'll keep the existing SCYTHE_RANGE_BASE and SCYTHE_RANGE_LV4 constants untouched, because other code may refer to them. The new tables sit next to them.

The second half of the rewrite concerns Update. The return flight exists twice, once under the base/blue/magenta branch and once under the red branch. Both copies aim at a point 1.6 above the player and normalise the vector. They move at speed, spin, and go DEAD when within 1 unit on x or at or past the player's x. The range test with its boomerang fork also exists twice, and the two-line spin update appears in five places. These copies are identical today. Nothing stops a later tweak to one of them from silently missing the red shot, or the other way round.

I'll pull these into three private helpers. Spin raises xRotAcc by 3 per second, clamps it to 1.5 and rotates the child. CheckRange ends the shot or switches it to REACH_PLAYER once it is maxRange or more from the player on x. ReturnToPlayer performs one frame of homing flight, including its spin and its end condition. Each helper's body is the code it replaces, in the same order. The only variation among the copies was where the spin happened, and that depends on nothing the range test reads.

Order within each frame matters. In GO_FORWARD the original moves on x, tests range and then spins. The new code calls CheckRange and then Spin in that same order. In the shared return branch, the original moves, spins and then tests for the catch. ReturnToPlayer does the same. In the BORN phase only the spin lines are replaced. The scale growth and the snap to scaleToReach stay where they are.

The red branch has one quirk I must not change by accident. When a red shot is in REACH_PLAYER, it runs the full return code, including its spin. It then falls through to the common spin and range test at the end of the red branch, so it spins twice per frame on the way back. After the rewrite the red REACH_PLAYER arm calls ReturnToPlayer, which spins, and the tail of the red branch still calls Spin and CheckRange. The double spin and the extra range test survive unchanged. Making the spin uniform would be a visual change this task does not ask for.

That trailing CheckRange can still fire after ReturnToPlayer has set state to DEAD. In that case boomerangEffect is true, because a red shot only reaches REACH_PLAYER when it is. CheckRange then at most sets subState to REACH_PLAYER again, while state stays DEAD. That is the same outcome as the present inline code.

The seeker paths for red shots are not touched. TARGET_SEARCH still grows the seeker and moves along dirVec, and TARGET_FOUND still re-aims at the target or restarts the search. The DEAD phase, OnTriggerEnter and the spawn position in InitElement also stay as they are. The 1.6 in the spawn offset is a separate constant from the return height, so I'll leave it as a literal.

Some comments have to follow the change. The InitElement comment that describes stale values for other levels becomes false and must say how out-of-range levels are treated. The maxRange doc should state that InitElement always sets it. The comment on the red range check stays accurate and moves with the call. The xRotAcc doc, which says 3 per second capped at 1.5, still holds because Spin uses those values.

For tests, the existing cases at levels 0, 3, 4 and 5 and magenta must keep passing. They check that a shot thrown from the origin frees itself within 180 frames, and the ranges they expect come out of the tables unchanged. I'd add a level above 12 and a negative level. For the high level, a fresh shot should travel about 9 units on x before turning back, not die within a frame or two of LIVE. The negative level should behave like level 0. A case that throws the same object first at level 4 and then at level 13 would pin down that the second throw no longer inherits 7 units without return.

One more thing to check is that PlayerHandler.level really is an int. The original compares it with integer literals, so it almost certainly is, and Mathf.Clamp's int overload then applies directly.

@@ -80,6 +80,20 @@
     private static float SCYTHE_RANGE_LV4 = 50f;
 
     /// <summary>
+    /// Range on x for a non-magenta shot, indexed by player level. Levels past the end use the last
+    /// entry and negative levels use the first.
+    /// </summary>
+    [NonSerialized]
+    private static float[] LEVEL_RANGES = new float[] { 6f, 6f, 6f, 6f, 7f, 7f, 7f, 8f, 8f, 8f, 9f, 9f, 9f };
+
+    /// <summary>
+    /// Whether a non-magenta shot thrown at each level flies back to the player once it reaches
+    /// its range. Indexed the same way as LEVEL_RANGES.
+    /// </summary>
+    [NonSerialized]
+    private static bool[] LEVEL_RETURNS = new bool[] { false, false, false, false, false, true, true, true, true, true, true, true, true };
+
+    /// <summary>
     /// Cleared by InitElement and set by FreeElement; it marks whether this shot is idle.
     /// </summary>
     [HideInInspector]
@@ -129,7 +143,8 @@
     private int damage;
 
     /// <summary>
-    /// Distance on x from the player at which a shot ends or turns back.
+    /// Distance on x from the player at which a shot ends or turns back. InitElement always sets
+    /// it from the shot type and the player's level.
     /// </summary>
     private float maxRange;
 
@@ -182,75 +197,11 @@
         else
         {
             // Levels 0-3 reach 6 units, level 4 reaches 7, levels 5-6 reach 7 and return, 7-9
-            // reach 8 and return, and 10-12 reach 9 and return. Any other level leaves maxRange
-            // and boomerangEffect as this object's previous throw set them.
-            int level = PlayerHandler.level;
-
-            if (level == 0)
-            {
-                maxRange = 6f;
-                boomerangEffect = false;
-            }
-            else if (level == 1)
-            {
-                maxRange = 6f;
-                boomerangEffect = false;
-            }
-            else if (level == 2)
-            {
-                maxRange = 6f;
-                boomerangEffect = false;
-            }
-            else if (level == 3)
-            {
-                maxRange = 6f;
-                boomerangEffect = false;
-            }
-            else if (level == 4)
-            {
-                maxRange = 7f;
-                boomerangEffect = false;
-            }
-            else if (level == 5)
-            {
-                maxRange = 7f;
-                boomerangEffect = true;
-            }
-            else if (level == 6)
-            {
-                maxRange = 7f;
-                boomerangEffect = true;
-            }
-            else if (level == 7)
-            {
-                maxRange = 8f;
-                boomerangEffect = true;
-            }
-            else if (level == 8)
-            {
-                maxRange = 8f;
-                boomerangEffect = true;
-            }
-            else if (level == 9)
-            {
-                maxRange = 8f;
-                boomerangEffect = true;
-            }
-            else if (level == 10)
-            {
-                maxRange = 9f;
-                boomerangEffect = true;
-            }
-            else if (level == 11)
-            {
-                maxRange = 9f;
-                boomerangEffect = true;
-            }
-            else if (level == 12)
-            {
-                maxRange = 9f;
-                boomerangEffect = true;
-            }
+            // reach 8 and return, and 10-12 reach 9 and return. Levels above 12 throw like level
+            // 12 and negative levels like level 0, so no throw keeps a range from an earlier one.
+            int levelIndex = Mathf.Clamp(PlayerHandler.level, 0, LEVEL_RANGES.Length - 1);
+            maxRange = LEVEL_RANGES[levelIndex];
+            boomerangEffect = LEVEL_RETURNS[levelIndex];
             damage = 1;
         }
         subState = GO_FORWARD;
@@ -302,6 +253,55 @@
     }
 
     /// <summary>
+    /// Raises the spin multiplier by 3 per second, capped at 1.5, and turns the blade for one
+    /// frame.
+    /// </summary>
+    private void Spin(float deltaTime)
+    {
+        xRotAcc = Mathf.Clamp(xRotAcc + 3f * deltaTime, 0f, 1.5f);
+        childTransform.Rotate(ROTATE_SPEED * xRotAcc * deltaTime, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Once the shot is maxRange or more from the player on x, it turns back if it has a return
+    /// flight and otherwise goes DEAD.
+    /// </summary>
+    private void CheckRange()
+    {
+        if (Mathf.Abs(objectTransform.position.x - PlayerHandler.objectTransform.position.x) >= maxRange)
+        {
+            if (boomerangEffect)
+            {
+                subState = REACH_PLAYER;
+            }
+            else
+            {
+                state = DEAD;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One frame of return flight, shared by every shot type. It homes on a point 1.6 above the
+    /// player and re-aims every frame, so the shot follows a moving player, and spins as it goes.
+    /// </summary>
+    private void ReturnToPlayer(float deltaTime)
+    {
+        tmpVec = PlayerHandler.objectTransform.position;
+        tmpVec.y += 1.6f;
+        toPlayerVec = tmpVec - objectTransform.position;
+        toPlayerVec.Normalize();
+        objectTransform.position = objectTransform.position + toPlayerVec * speed * deltaTime;
+        Spin(deltaTime);
+        // The return ends once the shot is within 1 unit of the player on x, or at or past the
+        // player's x, which also catches a step that overshoots.
+        if (Mathf.Abs(objectTransform.position.x - PlayerHandler.objectTransform.position.x) <= 1f || objectTransform.position.x >= PlayerHandler.objectTransform.position.x)
+        {
+            state = DEAD;
+        }
+    }
+
+    /// <summary>
     /// Update is skipped entirely while the game is paused, so motion freezes. deltaTime is capped
     /// at 0.0625 s, so one long frame moves the shot at most 15 * 0.0625 ≈ 0.94 units.
     /// </summary>
@@ -325,8 +325,7 @@
             tmpVec.x = childTransform.localScale.x + deltaTime * BASE_SCALE_SPEED;
             tmpVec.y = (tmpVec.z = tmpVec.x);
             childTransform.localScale = tmpVec;
-            xRotAcc = Mathf.Clamp(xRotAcc + 3f * deltaTime, 0f, 1.5f);
-            childTransform.Rotate(ROTATE_SPEED * xRotAcc * deltaTime, 0f, 0f);
+            Spin(deltaTime);
             if (childTransform.localScale.x >= scaleToReach)
             {
                 tmpVec.x = (tmpVec.y = (tmpVec.z = scaleToReach));
@@ -347,37 +346,12 @@
                     Vector3 position = objectTransform.position;
                     position.x = newX;
                     objectTransform.position = position;
-                    if (Mathf.Abs(objectTransform.position.x - PlayerHandler.objectTransform.position.x) >= maxRange)
-                    {
-                        if (boomerangEffect)
-                        {
-                            subState = REACH_PLAYER;
-                        }
-                        else
-                        {
-                            state = DEAD;
-                        }
-                    }
-                    xRotAcc = Mathf.Clamp(xRotAcc + 3f * deltaTime, 0f, 1.5f);
-                    childTransform.Rotate(ROTATE_SPEED * xRotAcc * deltaTime, 0f, 0f);
+                    CheckRange();
+                    Spin(deltaTime);
                 }
                 else if (subState == REACH_PLAYER)
                 {
-                    // Homes on a point 1.6 above the player and re-aims every frame, so the shot
-                    // follows a moving player.
-                    tmpVec = PlayerHandler.objectTransform.position;
-                    tmpVec.y += 1.6f;
-                    toPlayerVec = tmpVec - objectTransform.position;
-                    toPlayerVec.Normalize();
-                    objectTransform.position = objectTransform.position + toPlayerVec * speed * deltaTime;
-                    xRotAcc = Mathf.Clamp(xRotAcc + 3f * deltaTime, 0f, 1.5f);
-                    childTransform.Rotate(ROTATE_SPEED * xRotAcc * deltaTime, 0f, 0f);
-                    // The return ends once the shot is within 1 unit of the player on x, or at or
-                    // past the player's x, which also catches a step that overshoots.
-                    if (Mathf.Abs(objectTransform.position.x - PlayerHandler.objectTransform.position.x) <= 1f || objectTransform.position.x >= PlayerHandler.objectTransform.position.x)
-                    {
-                        state = DEAD;
-                    }
+                    ReturnToPlayer(deltaTime);
                 }
             }
             else if (type == TYPE_RED)
@@ -387,17 +361,7 @@
                 // seeker's state instead of on GO_FORWARD.
                 if (subState == REACH_PLAYER)
                 {
-                    tmpVec = PlayerHandler.objectTransform.position;
-                    tmpVec.y += 1.6f;
-                    toPlayerVec = tmpVec - objectTransform.position;
-                    toPlayerVec.Normalize();
-                    objectTransform.position = objectTransform.position + toPlayerVec * speed * deltaTime;
-                    xRotAcc = Mathf.Clamp(xRotAcc + 3f * deltaTime, 0f, 1.5f);
-                    childTransform.Rotate(ROTATE_SPEED * xRotAcc * deltaTime, 0f, 0f);
-                    if (Mathf.Abs(objectTransform.position.x - PlayerHandler.objectTransform.position.x) <= 1f || objectTransform.position.x >= PlayerHandler.objectTransform.position.x)
-                    {
-                        state = DEAD;
-                    }
+                    ReturnToPlayer(deltaTime);
                 }
                 else if (seekerScript.state == SeekerHandler.TARGET_SEARCH)
                 {
@@ -434,21 +398,10 @@
                         objectTransform.position = objectTransform.position + dirVec.normalized * speed * deltaTime;
                     }
                 }
-                xRotAcc = Mathf.Clamp(xRotAcc + 3f * deltaTime, 0f, 1.5f);
-                childTransform.Rotate(ROTATE_SPEED * xRotAcc * deltaTime, 0f, 0f);
+                Spin(deltaTime);
                 // Range is checked after every red substate, so a seeking shot that strays
                 // maxRange from the player on x still ends or turns back.
-                if (Mathf.Abs(objectTransform.position.x - PlayerHandler.objectTransform.position.x) >= maxRange)
-                {
-                    if (boomerangEffect)
-                    {
-                        subState = REACH_PLAYER;
-                    }
-                    else
-                    {
-                        state = DEAD;
-                    }
-                }
+                CheckRange();
             }
         }
         else if (state == DEAD)
